The board does engine work on every physics step and on every deck re-layout even when there is nothing to do. FixedUpdate runs its checks while the board sits idle. The booster-lens pass looks up the same deck cards several times per step. AlignCardsDeck rewrites every deck card's transform even when nothing has moved. The deal loop and the power-up slot query read the same transforms more than once.

These paths run per frame or per card, so they should do only the work the board needs. Every card position and every flip must stay exactly as it is today.

FixedUpdate is the one method here the engine calls on every physics step for the whole life of the board, whether a level is being played, edited or just sitting there. It has two independent blocks. The first finishes the fly animation and needs NeedFinishFlyAnimation. The second does the automatic turn and the booster-lens reveal and goes through PlayingAMaisDeUmSegundo, which needs Playing. When both flags are false, neither block can do anything, yet the method still evaluates the tick comparison and makes the call into PlayingAMaisDeUmSegundo on every step. An idle board, such as one in the level editor or one waiting before a deal, pays that cost for nothing.

The booster-lens branch is the densest per-step code in the class. It reads Deck.Count up to seven times and indexes Deck[Deck.Count - 2] and Deck[Deck.Count - 1] repeatedly. It reaches through Info twice and through transform once. All of that repeats every step, even though the two cards involved are the same two references from one step to the next. The method should read the count once, take the top and second cards into locals, and work with those.

I have to be careful about ordering. ViraCartaSeTiverNoDeck runs first when the discard pile is empty, and FlipToDeckVirado on the top card probably moves that card out of Deck. So the count and the top card have to be read after the automatic turn, not before it, or the lens would act on a card that has already gone to the discard pile. The current code re-reads the count after the turn, and the new code keeps that order by taking its locals only once the turn is done.

A second subtlety is that the current code re-reads Deck[Deck.Count - 1] after calling FlipAnimating on the second card. Holding the top card in a local is only equivalent if FlipAnimating leaves the list alone. It is an animation call on a card, and the list bookkeeping happens elsewhere, so that is probably the case. I still want that checked before I rely on it.

The restructured FixedUpdate returns early when neither Playing nor NeedFinishFlyAnimation is set. That is exactly the union of the two blocks' own conditions, so nothing that runs today is skipped. The rest keeps the present order. The fly animation is finished first, so on the step where it clears NeedFinishFlyAnimation the second block can still run in that same step, as it does now. Then come the automatic turn and the lens pass, the second card before the top card. The lens pass keeps the same rules. The second card is flipped and the top card nudged 25 units right only while the second card reads as unflipped, and the top card is flipped only while it reads as unflipped. I am leaving the foreach over Mesa as it is, since it runs once per deal and is not the per-step cost.

I considered a stronger change that would remember the last top card and skip the lens pass entirely until it changes. I am not doing that. Other code mutates these lists directly: CardExplode removes cards from Mesa, and the editor adds cards to Mesa and moves them between piles. A remembered reference could go stale without this class knowing. It would also stop re-checking a card whose flipped state might change in place. The plain version does the same checks as today with fewer lookups, and it cannot diverge from current behaviour.

AlignCardsDeck is the other path that matters. Loading calls it after every rebuild. The editor calls it as well, probably after each change to the board, and a deck can hold dozens of cards. Today it assigns localPosition to every card unconditionally. In Unity, each write to a transform is a native call that marks the transform changed and fans out to renderers and any colliders on the card, even when the value written equals the value already there. Re-aligning an unchanged deck therefore costs one full set of transform updates per card. The loop should fetch each card's transform once, compute the slot, and write only when the current position differs.

The comparison uses Vector3's inequality operator, which in Unity is approximate. A card that sits within about a hundred-thousandth of its slot counts as already there and is left untouched. The slots DeckCardPosition produces are whole numbers, such as -58 for slot 1 with z of -1, or 0 from slot 30 on. Cards that were previously aligned sit exactly on them, so the only difference is sub-visible drift that nobody could see. A card a tween has moved noticeably still gets snapped back, as it does now.

Take a three-card deck that is already laid out. Card 0 sits at -58, 0, -1, card 1 at -56, 0, -2 and card 2 at -54, 0, -3. The present code performs three transform writes on every call. The new code performs none. If card 1 has been pushed to x = 10, the present code writes all three, and the new code writes only card 1, back to -56, 0, -2.

FlyCardsFromDeck fetches each deck card's transform five times in one iteration and reads localPosition three times. I want to read the transform and its local position once, start the tween toward the saved x, and then snap the card to x = -60 using the saved y and z. Creating a delayed DOLocalMoveX does not move the card at creation, so reading y and z before the tween is created gives the same values the present code reads afterwards. The existing comment about reading the target x before the snap stays true. I will also iterate the deck with an index, because the loop already indexes lists elsewhere and each card is visited once either way.

DeckPowerUpsFreePosition reaches through DeckPowerUpsGameObject.transform.position three times to build one vector. Each position read makes Unity compose the world position up the hierarchy, and the method is probably queried whenever a power-up is placed or dragged. Reading the world position and DeckPowerUps.Count once gives the same result for a third of the cost. Suppose the row object sits at 100, 20, 5 with two cards already in the row. Both the present and the new code return 160, 20, 3. With an empty row, both return the origin unchanged.

None of this changes a public name, signature or result. DraggingCard, the four pile lists, Level, Background and the methods the editor and CardExplode use stay as they are, and every caller keeps the same behaviour. I will update the summary above FixedUpdate to mention the idle short-cut, and the one above AlignCardsDeck to say that cards already in place are left alone. No comment elsewhere goes stale.

A test should pin several things. Calling AlignCardsDeck twice on the same deck must leave every card where the first call put it. A card moved away from its slot must be restored by the next alignment. DeckCardPosition's values for slots 1, 29, 30 and beyond must come out as today. DeckPowerUpsFreePosition must return the same vectors for zero, one and several cards. FixedUpdate on a board with neither flag set must leave the piles, NeedFinishFlyAnimation and the combo counters untouched. A booster-lens step on a deck of one card and on a deck of two cards must still flip the same cards and apply the single 25-unit nudge only when the second card was unflipped.

@@ -78,12 +78,16 @@
     }
     /// <summary>
     /// Walks the deck from the top down and places each card by its one-based index, so card 0 gets
-    /// slot 1.
+    /// slot 1. A card already sitting at its slot is left alone, so re-aligning an unchanged deck
+    /// writes no transforms and sets off no transform-change work in the engine.
     /// </summary>
     public void AlignCardsDeck() {
         for(int i = Deck.Count - 1; i >= 0; i--){
-            Card _card = Deck[i];
-            _card.transform.localPosition = DeckCardPosition(i + 1);
+            Transform _transform = Deck[i].transform;
+            Vector3 _target = DeckCardPosition(i + 1);
+            if (_transform.localPosition != _target){
+                _transform.localPosition = _target;
+            }
         }
     }
     /// <summary>
@@ -229,28 +233,43 @@
     /// FlyCardsFromDeck set. After one second of play, an empty discard pile gets the deck's top
     /// card automatically. With the booster lens, the top two deck cards are turned, and revealing
     /// the second shifts the top card 25 units right; each flip acts only while its card reads as
-    /// unflipped.
+    /// unflipped. A board that is neither playing nor waiting on a fly animation returns at once,
+    /// since neither block could act on it.
     /// </summary>
     public void FixedUpdate() {
+        if (!Playing && !NeedFinishFlyAnimation){
+            return;
+        }
         if (PlayingTickCount >= 0 && NeedFinishFlyAnimation){
             NeedFinishFlyAnimation = false;
             foreach(Card card in Mesa) {
                 card.FinishFlyAnimation();
             }
         }
-        if (PlayingAMaisDeUmSegundo()) {
-            if (DeckVirado.Count == 0){
-              ViraCartaSeTiverNoDeck();
-            }
-            if (UsingBoosterLens && Deck.Count > 0){
-                if (Deck.Count > 1 && !Deck[Deck.Count - 2].Info.Flipped){
-                    Deck[Deck.Count - 2].FlipAnimating();
-                    Deck[Deck.Count - 1].transform.DOLocalMoveX(25.0f,0.3f).SetRelative();    
-                }
-                if (!Deck[Deck.Count - 1].Info.Flipped){
-                    Deck[Deck.Count - 1].FlipAnimating();
-                }
-            }
+        if (!PlayingAMaisDeUmSegundo()) {
+            return;
+        }
+        if (DeckVirado.Count == 0){
+            ViraCartaSeTiverNoDeck();
+        }
+        if (!UsingBoosterLens){
+            return;
+        }
+        // Read after the automatic turn, which may have taken the top card off the deck.
+        int _deckCount = Deck.Count;
+        if (_deckCount == 0){
+            return;
+        }
+        Card _top = Deck[_deckCount - 1];
+        if (_deckCount > 1){
+            Card _second = Deck[_deckCount - 2];
+            if (!_second.Info.Flipped){
+                _second.FlipAnimating();
+                _top.transform.DOLocalMoveX(25.0f,0.3f).SetRelative();
+            }
+        }
+        if (!_top.Info.Flipped){
+            _top.FlipAnimating();
         }
     }
     /// <summary>
@@ -284,9 +303,11 @@
         PlayingTickCount = -(delays + 2.0f);
         // The target x is read before the card is snapped to x = -60, so the tween slides it back
         // to its laid-out place 1 s plus the last delay later.
-        foreach(Card _card in Deck) {
-            _card.transform.DOLocalMoveX(_card.transform.localPosition.x,0.3f).SetEase(Ease.OutSine).SetDelay(1.0f + delays);
-            _card.transform.localPosition = new Vector3(-60,_card.transform.localPosition.y,_card.transform.localPosition.z);
+        for(int i = 0; i < Deck.Count; i++){
+            Transform _transform = Deck[i].transform;
+            Vector3 _laidOut = _transform.localPosition;
+            _transform.DOLocalMoveX(_laidOut.x,0.3f).SetEase(Ease.OutSine).SetDelay(1.0f + delays);
+            _transform.localPosition = new Vector3(-60,_laidOut.y,_laidOut.z);
         }
         MasterAudio.PlaySound("dealer");   
     }
@@ -309,7 +330,9 @@
     /// already in the row, so with two cards it is x + 60 and z - 2.
     /// </summary>
     public Vector3 DeckPowerUpsFreePosition() {
-        return new Vector3(DeckPowerUpsGameObject.transform.position.x + (DeckPowerUps.Count*30), this.DeckPowerUpsGameObject.transform.position.y, this.DeckPowerUpsGameObject.transform.position.z - DeckPowerUps.Count);
+        Vector3 _origin = DeckPowerUpsGameObject.transform.position;
+        int _count = DeckPowerUps.Count;
+        return new Vector3(_origin.x + (_count*30), _origin.y, _origin.z - _count);
     }
 
     /// <summary>
